The screens that pick settings categories for export and import start with every category switched on, and the only way to change that is one switch at a time. Someone who wants just one category has to turn off all the others by hand, and getting back to everything is equally tedious. Please put a single switch at the top of the category list that turns every category on or off together. It should also show whether all categories are currently on as individual ones are changed. What gets exported or imported must still depend only on the individual category switches.

SettingsItemTableHelper builds its section in create(): an empty section titled "Settings", then one SingleSettingBooleanElement for each entry of SettingsManager.Categories, in that order. The description on Section says they all start on. Nothing connects the switches with each other, so each category can only be changed through its own row. That is fine for taking everything, but it works against the other common wish, which is to take one thing and leave the rest.

The cost is easy to count with the values the comment in SelectedSettings already uses, categories 1, 2 and 4. To end up with only 4 today, the user turns off 1 and 2, and the aggregate gives 4. With n categories that is n - 1 taps, so it grows with every category added. With a switch for the whole list, it is one tap to turn everything off, giving None, and one more to turn 4 on, giving 4 again. The result is the same, and the number of taps no longer depends on how many categories exist.

I put the new switch in the same section, as its first row, because it governs exactly the rows beneath it. A bar button would be the other candidate, but it would have to be wired up outside this helper, and it could not show whether everything is on. Starting with only some categories on, or remembering the last choice, would change what an untouched screen exports or imports, which nobody asked for. So the new row starts on too, in agreement with the rows below it.

The selection must not notice the new row. SelectedSettings already picks its elements with OfType<SingleSettingBooleanElement>, so I give the new switch its own small class deriving from StyledBooleanElement and not from the category element. It carries no flag and never enters the aggregate. Both handlers and the getter need the same list of category elements, so I name that filter once and let the getter use it; the Where and Aggregate over it stay as they are, and None is still the starting value.

The switches have to follow each other in both directions, and that is where the danger lies. Suppose all three categories are off and the user turns the top switch on. The first category is set on, its handler sees that the other two are still off, and sets the top switch back to off, whose own handler would then turn everything off again. The reverse is just as bad: turning off only category 1 sets the top switch off, which would go on to turn off 2 and 4, leaving None where the user wanted 6. One flag shared by both handlers, set while either is writing to switches, stops both chains.

With the flag in place the cases come out plainly. From the starting state, turning category 1 off leaves 2 and 4 on, the selection is 6 and the top switch shows off. Turning 1 back on makes every category on, so the top switch returns to on and the selection is 7. Tapping the top switch when the list is mixed and it shows off turns everything on. Off on the top switch therefore means "not all", not "none", which is the natural reading for a switch with only two states.

This rests on StyledBooleanElement raising ValueChanged when Value is assigned and updating the visible switch as well. That is probably how it behaves, being built on the dialog library's boolean element, but it is worth confirming on a device. I attach the handlers after the elements are constructed, so the initial values set off nothing. The top row and its rows live and die with the section, so there is probably nothing to detach.

A test should pin down that a new helper selects every category, that the top switch off gives None and on gives all of them, that turning one category off removes only its own flag and switches the top row off, and that turning it back on restores the top row. The description on Section also has to change, since the section no longer holds only one switch per category.

@@ -397,13 +397,19 @@
             /// </summary>
             private class SettingsItemTableHelper
             {
+                private readonly AllSettingsBooleanElement allSettings = new AllSettingsBooleanElement();
+                /// <summary>
+                /// True while one handler sets other switches, so that their own events are ignored.
+                /// </summary>
+                private bool updatingSwitches;
+
                 public SettingsItemTableHelper()
                 {
                     create();
                 }
 
                 /// <summary>
-                /// One switch per settings category, all on.
+                /// A switch for all the categories at once, then one switch per settings category, all on.
                 /// </summary>
                 internal Section Section { get; private set; }
 
@@ -415,15 +421,57 @@
                     // ORs together the flags of the switches that are on, starting from None: with
                     // categories valued 1, 2 and 4 and the first and last on, the result is 5; all
                     // off gives None.
-                    get { return Section.Elements.OfType<SingleSettingBooleanElement>().Where(e => e.Value).Aggregate(SettingsManager.Settings.None, (all, e) => all | e.Setting); }
+                    get { return SettingElements.Where(e => e.Value).Aggregate(SettingsManager.Settings.None, (all, e) => all | e.Setting); }
+                }
+
+                /// <summary>
+                /// The switches of the single categories, without the one for all of them.
+                /// </summary>
+                private IEnumerable<SingleSettingBooleanElement> SettingElements
+                {
+                    get { return Section.Elements.OfType<SingleSettingBooleanElement>(); }
                 }
 
                 private void create()
                 {
-                    Section = new Section("Settings");
+                    Section = new Section("Settings") { allSettings };
+                    allSettings.ValueChanged += HandleAllSettingsValueChanged;
                     // One switch per entry of SettingsManager.Categories, in that order.
                     foreach (SettingsManager.Settings setting in SettingsManager.Categories)
-                        Section.Add(new SingleSettingBooleanElement(setting));
+                    {
+                        SingleSettingBooleanElement element = new SingleSettingBooleanElement(setting);
+                        element.ValueChanged += HandleSettingValueChanged;
+                        Section.Add(element);
+                    }
+                }
+
+                private void HandleAllSettingsValueChanged(object sender, EventArgs e)
+                {
+                    if (updatingSwitches)
+                        return;
+                    updatingSwitches = true;
+                    foreach (SingleSettingBooleanElement element in SettingElements)
+                        element.Value = allSettings.Value;
+                    updatingSwitches = false;
+                }
+
+                private void HandleSettingValueChanged(object sender, EventArgs e)
+                {
+                    if (updatingSwitches)
+                        return;
+                    // Without the flag, turning one category off would turn off all the others too.
+                    updatingSwitches = true;
+                    allSettings.Value = SettingElements.All(s => s.Value);
+                    updatingSwitches = false;
+                }
+
+                private class AllSettingsBooleanElement : StyledBooleanElement
+                {
+                    public AllSettingsBooleanElement()
+                    {
+                        Caption = "All Settings";
+                        Value = true;
+                    }
                 }
 
                 private class SingleSettingBooleanElement : StyledBooleanElement
